Cancelling a workflow while an if step is still evaluating its condition should stop that step quietly. Today the step treats the interrupted condition as if it had delivered a value, fails its type check on it and raises an ActivityException, so an ordinary cancel looks like a broken macro. A condition that still manages to finish with true after the cancel request also starts the Then branch, which is new work in a workflow being stopped. In both cases the step should end as canceled, without an error and without running Then. Uncancelled steps must behave as before.

OnActivityCompleted is the completion callback for the condition, and the workflow runtime calls it whenever the child instance completes, not only when it completes successfully. The instance arrives as completedInstance with a State of Closed, Canceled or Faulted. The present code never looks at that parameter. It goes straight to the type check on result, as though every completion carried a value the condition had computed.

That assumption fails on cancellation. For a child that did not reach Closed, the runtime hands the callback the default of the result type, which for Activity<object> is null. The test for bool is then false, and building the FormatException calls result.GetType() on null. The NullReferenceException lands in the surrounding catch and leaves as an ActivityException. Take a condition that is waiting on something when the workflow is canceled: State is Canceled, result is null, and the step faults where it should just stop. With the new check, the same input marks the step canceled and returns before the type check is reached.

The second half of the problem is a condition that closes normally although a cancel has been requested, for instance because it was about to finish anyway. With State Closed and a boxed true, the present lines schedule Then whenever it is set, and nothing there asks whether the step is meant to be stopping. The cancel request has already gone to the children that existed at that moment, so a branch scheduled afterwards probably runs to its end. Under the new lines the same input with a pending request leaves Then unscheduled and ends the step as canceled; without a request, Then is scheduled just as now.

I test State for anything other than Closed and do not treat a null result as the sign of cancellation. Null is ambiguous, because a condition of type object can close properly and return null, and that is a mistake in the condition which ought to stay an error. State says directly whether there is a value to judge. A closed condition that returns null still fails inside the type check and surfaces as an ActivityException; how that message reads is a separate matter that I leave alone.

Marking the step canceled needs care, since MarkCanceled throws InvalidOperationException when no cancellation was requested. A Faulted condition is the case that matters here: an outer handler may have dealt with the fault without cancelling this step. So a small helper checks IsCancellationRequested first and reports whether it marked anything. The early exit ignores that answer, while the Then branch uses it to decide between stopping and scheduling. For the faulted condition without a request, the step simply closes, which is right because the original fault has already been raised where it belongs.

I place the cancel check for a closed condition as late as possible, inside the branch where Then is about to be scheduled. A closed condition that returns a string during cancellation therefore still raises the FormatException wrapped in ActivityException, because that is a genuine defect in the macro. A false result, or a true one with no Then set, leaves nothing undone, so I add no marking of my own there. Overriding Cancel would be the other route, but the default already passes the request on to the children; only the reaction to their completion is wrong.

What callers notice is limited to cancellation and to conditions that faulted. A step that used to fault because its condition was interrupted now ends as canceled, or closes if no cancel was requested, and a late true no longer runs Then. The comments on the type check and at the top of the class describe the result as always being checked, so both have to say that this holds only for a condition that ran to its end.

Tests should pin down a condition blocked on a bookmark, canceled from outside, with the workflow ending Canceled and no ActivityException. A second should use a condition that ignores the request and returns true, checking that Then never executes. Alongside them, uncancelled runs with true, false and a string result should confirm that Then runs, that nothing runs, and that the ActivityException still wraps a FormatException.

@@ -2,6 +2,9 @@
  * Workflow step that evaluates Condition and runs Then only when the condition yields true.
  * Execute schedules the condition, and its result arrives in OnActivityCompleted, which checks the
  * type and schedules Then. A false result completes the activity without running anything else.
+ * A condition that was canceled or faulted has no result to check, and a true result that arrives
+ * after a cancel request does not start Then. If a cancel request is pending in these cases, the
+ * step ends as canceled.
  */
 using System;
 using System.Activities;
@@ -57,19 +60,34 @@
 
    void OnActivityCompleted(NativeActivityContext context, ActivityInstance completedInstance, object result)
    {
+      // The callback also runs for a condition that was canceled or faulted. Such a condition has
+      // produced no value and result is only the default null, so there is nothing to judge.
+      if (completedInstance.State != ActivityInstanceState.Closed)
+      {
+         TryMarkCanceled(context);
+         return;
+      }
+
       try
       {
-         // Only a boxed bool is accepted. Any other result type raises FormatException naming the
-         // type found and Boolean, and the catch then wraps it in ActivityException.
+         // Only a boxed bool is accepted from a condition that ran to its end. Any other result
+         // type raises FormatException naming the type found and Boolean, and the catch then wraps
+         // it in ActivityException.
          if (!(result is bool valueResult))
             throw new FormatException(string.Format(Messages.TypeNotMatchError, result.GetType(), typeof(bool).Name));
 
          if (valueResult)
          {
             // If Then is unset, a true condition completes the activity without scheduling
-            // anything.
+            // anything. No work is left out then, so a pending cancel request needs no handling.
             if (Then != null)
-               context.ScheduleActivity(Then);
+            {
+               // The condition can still close with true after a cancel request, for example when
+               // it was about to finish anyway. Then would be new work in a workflow that is being
+               // stopped, so it is left out and the step ends as canceled.
+               if (!TryMarkCanceled(context))
+                  context.ScheduleActivity(Then);
+            }
          }
       }
       catch (Exception exception)
@@ -78,5 +96,17 @@
       }
    }
 
+   // Marks the step as canceled if a cancel request is pending, and tells whether there was one.
+   // MarkCanceled throws without such a request, which can happen here when the condition faulted
+   // but the step itself was never asked to stop. The step then simply closes.
+   static bool TryMarkCanceled(NativeActivityContext context)
+   {
+      if (!context.IsCancellationRequested)
+         return false;
+
+      context.MarkCanceled();
+      return true;
+   }
+
    //===================================================================================
 }
